A batch catalog item carries its file name, frame position, detected details and duplicate links only as separate raw fields. Any screen or message that wants to tell a person which item it means has to assemble that text itself, and wording, number formats and handling of empty fields can drift apart. The item should be able to give a short readable description of itself: its source, what was detected and how confidently, and any suspected duplicate, leaving out whatever is not known yet. Wording must not depend on server culture, and existing fields and the serialised shape must stay as they are.

The item today is a set of settable properties and nothing more. The sequence number, the detected fields, the frame time and the duplicate score each sit in their own group, most of them nullable because a later step fills them. That works for transport, but it leaves the question a reviewer asks first, which item is this, to whoever consumes the object.

That cost is already real in the program. The Telegram notification service builds its own list of parts from the detected manufacturer and model number, puts a hash sign before the road number, and formats the confidence as a percentage with its own fallback words for missing values. Another consumer would have to repeat those choices. The knowledge of which fields belong together and which may be empty lives with the item, so the text should be composed there.

I split the work into three small descriptions and one that joins them. The source description belongs with the video fields, the detection description with the detected fields, and the duplicate description with the deduplication fields, so someone adding a field to a group sees the text it may need to join. Describe sits beside the sequence number and puts the pieces in a fixed order, separated by a vertical bar. A caller that only wants the detection, for a caption say, can ask for that alone.

The main alternative is get-only properties, which would match the look of the class. I decide against it because a property on a response object would normally turn up in the JSON as a new field, and clients would then receive text nobody agreed to send. Methods are not picked up by the usual serialisers, so the payload keeps its shape. I also choose names beginning with Describe rather than Get, since some object mappers treat a Get method as a source member, and I don't want the text to flow anywhere by accident.

Take a photo named IMG_0042.jpg with road name Northern, road number 4012, type Boxcar, scale N and a confidence of 0.87. At present a consumer holds those values and must join them itself. With the new methods, Describe returns "IMG_0042.jpg | Northern #4012 Boxcar N (87%)". The same photo before analysis has null detected fields, so the detection description is null and the result is just "IMG_0042.jpg", with no stray separator and no word such as unknown.

A video frame shows the other half. With clip.mp4 as the file name, frame number 12, a timestamp of 3.5, a suspected duplicate and a match score of 0.92, the result is "clip.mp4, frame 12 at 3.5s | possible duplicate (92%)". The existing comment says both video fields are null for items that are not frames, so an ordinary upload gains no suffix. I still treat the two separately, so an item with only one of them gets a sensible text. The time shows at most three decimals, which is plenty for finding a frame, while the stored decimal keeps its full precision.

Some empty cases need a decision. If the file name is blank, the source falls back to "Item" and the sequence number, so a description always has something to start with. Blank detected values are skipped just like null ones, and a confidence with nothing detected beside it yields no detection text, because a bare percentage says nothing about the item. For duplicates, a recorded link wins over the HasDuplicates flag; the flag alone gives "has duplicates". I leave the linked ID out of the text, since a GUID does not help a person recognise anything.

Numbers are formatted with the invariant culture, so a server set to a decimal comma still writes 3.5s. The percentage format multiplies by one hundred, so it relies on confidences being fractions. For the AI confidence that agrees with the percent format the Telegram service already applies. The duplicate score is probably on the same scale, but that still has to be checked where it is set. Rounding to a whole percent also means 0.995 reads as 100%, which I accept for a short label.

Nothing existing has to change for this: the command handlers that build the object keep working, and the Telegram service can adopt the shared text later if its maintainers want to. Tests should pin the two examples above, an item with nothing but a file name, a blank file name, a confidence without detected values, and a duplicate with and without a score. One test should run the frame case under a culture with a decimal comma, and another should serialise an item and confirm that no description appears in the output.

@@ -3,7 +3,8 @@
  * analysis and confirmation into a draft asset, plus duplicate detection. Status carries the
  * item's stage as a BatchCatalogItemStatus value, while the nullable timing, detection and link
  * fields stay empty until the step that fills them has run. Video frames reuse the same shape,
- * adding a frame number and timestamp.
+ * adding a frame number and timestamp. The Describe methods turn the fields into short text for
+ * people; they are methods rather than properties so that the serialised shape stays the same.
  */
 using NorraTia.Domain.Enums;
 
@@ -24,6 +25,14 @@
     public BatchCatalogItemStatus Status { get; set; }
     public int SequenceNumber { get; set; }
 
+    /// <summary>
+    /// One line naming the item for a person: its source, then what was detected and any suspected
+    /// duplicate, each left out while its fields are empty.
+    /// </summary>
+    public string Describe() =>
+        string.Join(" | ", new[] { DescribeSource(), DescribeDetection(), DescribeDuplicate() }
+            .Where(part => part is not null));
+
     // File info
     public string OriginalFileName { get; set; } = string.Empty;
     /// <summary>
@@ -39,6 +48,23 @@
     public string? DetectedRoadNumber { get; set; }
     public string? DetectedType { get; set; }
     public string? DetectedScale { get; set; }
+
+    /// <summary>
+    /// The detected values that are present, followed by the confidence as a whole percentage; null
+    /// when nothing was detected, even if a confidence is set.
+    /// </summary>
+    public string? DescribeDetection()
+    {
+        var roadNumber = string.IsNullOrWhiteSpace(DetectedRoadNumber) ? null : $"#{DetectedRoadNumber}";
+        var words = new[] { DetectedManufacturer, DetectedModelNumber, DetectedRoadName, roadNumber, DetectedType, DetectedScale }
+            .Where(word => !string.IsNullOrWhiteSpace(word));
+        var text = string.Join(" ", words);
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        return AiConfidence is { } confidence ? FormattableString.Invariant($"{text} ({confidence:0%})") : text;
+    }
 
     // Draft asset created from this item (after confirm)
     public Guid? DraftAssetId { get; set; }
@@ -67,6 +93,18 @@
     /// </summary>
     public decimal? VideoTimestampSeconds { get; set; }
 
+    /// <summary>
+    /// The file name, or the sequence number when the name is blank, with the frame number and time
+    /// added for a video frame.
+    /// </summary>
+    public string DescribeSource()
+    {
+        var name = string.IsNullOrWhiteSpace(OriginalFileName) ? $"Item {SequenceNumber}" : OriginalFileName;
+        var frame = FrameNumber is { } number ? FormattableString.Invariant($", frame {number}") : null;
+        var time = VideoTimestampSeconds is { } seconds ? FormattableString.Invariant($" at {seconds:0.###}s") : null;
+        return name + frame + time;
+    }
+
     // Photo URLs (derived from Photo relationship)
     public string? PhotoUrl { get; set; }
     public string? ThumbnailUrl { get; set; }
@@ -81,4 +119,19 @@
     public Guid? ParentBatchItemId { get; set; }
     public Guid? PotentialDuplicateOfId { get; set; }
     public decimal? DuplicateMatchConfidence { get; set; }
+
+    /// <summary>
+    /// Says whether the item is a suspected duplicate, with the match score when there is one, or
+    /// has duplicates itself; null when neither is recorded.
+    /// </summary>
+    public string? DescribeDuplicate()
+    {
+        if (PotentialDuplicateOfId is null)
+        {
+            return HasDuplicates ? "has duplicates" : null;
+        }
+        return DuplicateMatchConfidence is { } score
+            ? FormattableString.Invariant($"possible duplicate ({score:0%})")
+            : "possible duplicate";
+    }
 }
